The generic transport view always gives its nested transport controls the same set of elements, from sub-clip and frame stepping to the preview mode switch. A preview that only needs play and stepping still gets in/out timecode and mode controls, and the code that creates the view has no say in it.

Let whoever holds the view choose which transport elements it offers and read back the current choice. The choice should work before the child views are built and also afterwards. A view for which nobody chooses anything must keep offering exactly today's set.

The set of controls is decided at a single point. When CreateChildViews has obtained a nested view, it assigns view.Elements a literal combination of nine TransportElements values: SubClip, FrameFwd, FrameBkwd, SetInTC, SetOutTC, TransportPlay, PlaybackDisplayMode, TimecodeMode and PreviewModeChange. Nothing feeds into that expression, so a creator cannot influence it, and the comment at the top of the class says outright that the set is fixed.

That is awkward for a view that calls itself generic. The factory builds it with a plain parameterless constructor, and the path preview asks the view manager for it through a hint, so neither has any means of saying that it wants fewer controls. The way to differ today is to write a subclass that overrides CreateChildViews, a whole class for the sake of one value.

I want a readable and writable property, ControlElements, backed by a field that starts with today's nine values. The combination moves into a named default, and CreateChildViews takes the current property value instead of the literal. I prefer this to a constructor argument because the view manager hands the view out already constructed in one of the known paths, and a constructor argument would not help a holder who receives it that way. The parameterless constructor stays, so the factory's call compiles and behaves as before. A protected virtual would be smaller, but it would demand a subclass for every combination.

Timing is the interesting part. A holder that gets the view from the manager may well receive it after the child views exist, though that order still has to be checked. If the property only stored the value, such a late choice would be silently lost. So the view remembers the nested ITransportView when it nests it, and the setter passes the new value straight on. I keep my own reference rather than going through TransportView, because TransportView comes from the base class and its declared type may be broader than ITransportView. Whether the nested view redraws itself when Elements changes later is its own business; it probably does, since Elements is settable on the interface, but it is worth confirming by hand.

Take two examples. With no choice made, the nested view receives all nine values under the present lines and the same nine under the new ones. If a holder wants only SubClip and TransportPlay, there is no way to ask for it now and the nested view gets nine regardless. With the property set to SubClip | TransportPlay before the build, the assignment in CreateChildViews carries exactly those two. With the property set to the same pair after the build, the nested view first gets the nine and then the two.

Some edge cases follow. When GetView yields nothing usable, the remembered reference stays null, the setter just stores the value, and reading the property still returns the choice. On Shutdown I clear the reference before calling the base, so that a choice arriving during or after teardown does not reach a nested view that is going away. I do not filter the value: an empty combination is passed through as given, because a holder might legitimately want no controls, and judging combinations belongs to the nested view.

The class comment has to change too, since "a fixed set" becomes false. It should say that the elements come from ControlElements and keep the enumeration as a description of the default. I use a static readonly field for that default, with one value per line, so that the set is easier to read than the single long expression is now.

A test should pin down four things with a stand-in ITransportView that records what Elements is given: the untouched view passes on the nine values, a choice made before the build is the one that arrives, a choice made after it is forwarded immediately, and a choice made after Shutdown is stored but not forwarded. The first matters most, because it protects every preview that never touches the property.

@@ -1,9 +1,9 @@
 /*
  * A transport view of type "Generic" that makes a SourceTLTransportControl its UI, with this view
  * as data context. When its child views are built, it fetches a normal-level "TransportControls"
- * view for the preview model's transport and nests it. That nested view gets a fixed set of
- * elements: sub-clip, frame stepping, in/out timecode, play, playback display mode, timecode mode
- * and preview mode change.
+ * view for the preview model's transport and nests it. That nested view gets the elements held in
+ * ControlElements. Unless others are chosen, these are: sub-clip, frame stepping, in/out timecode,
+ * play, playback display mode, timecode mode and preview mode change.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -17,6 +17,25 @@
 {
     public class GenericTransportView : CommonTransportView
     {
+        #region Fields
+        // The elements offered when nobody chooses others through ControlElements.
+        private static readonly TransportElements DefaultControlElements =
+            TransportElements.SubClip |
+            TransportElements.FrameFwd |
+            TransportElements.FrameBkwd |
+            TransportElements.SetInTC |
+            TransportElements.SetOutTC |
+            TransportElements.TransportPlay |
+            TransportElements.PlaybackDisplayMode |
+            TransportElements.TimecodeMode |
+            TransportElements.PreviewModeChange;
+
+        private TransportElements _controlElements = DefaultControlElements;
+
+        // Null until CreateChildViews has nested a view, and again after Shutdown.
+        private ITransportView _nestedControls;
+        #endregion
+
         #region Constructor & Destructor
         public GenericTransportView()
         {
@@ -26,6 +45,7 @@
         #region Shutdown
         public override void Shutdown()
         {
+            _nestedControls = null;
             base.Shutdown();
         }
         #endregion
@@ -52,6 +72,24 @@
             get { return "Generic"; }
         }
 
+
+        /// <summary>
+        /// The transport elements offered by the nested controls. Can be set before or after
+        /// the child views are created.
+        /// </summary>
+        public TransportElements ControlElements
+        {
+            get { return _controlElements; }
+            set
+            {
+                _controlElements = value;
+                // CreateChildViews hands the value over only once, so a later choice is passed on here.
+                if (_nestedControls != null)
+                {
+                    _nestedControls.Elements = value;
+                }
+            }
+        }
 
         public bool IsPreviewButtonsVisible
         {
@@ -90,7 +128,8 @@
                 // treated like no view and nothing is nested.
                 if (view != null)
                 {
-                    view.Elements = TransportElements.SubClip | TransportElements.FrameFwd | TransportElements.FrameBkwd | TransportElements.SetInTC | TransportElements.SetOutTC | TransportElements.TransportPlay | TransportElements.PlaybackDisplayMode | TransportElements.TimecodeMode | TransportElements.PreviewModeChange;
+                    view.Elements = ControlElements;
+                    _nestedControls = view;
                     AddNestedView(view);
                     TransportView = view;
                 }
